Nothing in the attachment model says whether a move makes sense. Assigning Parent accepts any attachment, so a folder can be put beneath itself or one of its own subfolders, under something that is not a folder, into another project, or beside an entry whose name it duplicates. A folder placed inside its own subtree drops out of the project's files.

We want a checked way to move an attachment into a folder, and to ask beforehand whether it would be accepted and why not. A refused move must change nothing, and moving to the current folder must keep the attachment's place. Direct assignment to Parent keeps working as today, and FolderPath is not rewritten.

The Parent setter does three things: it takes the attachment out of the old parent's AttachmentChildren, stores the new value, and adds the attachment to the new parent's list. That keeps the two sides in step, but it never looks at what the new parent is. Any Attachment is accepted, including the attachment itself or something that already sits beneath it.

Take a root folder holding Plans, with Plans holding Old. Under the present lines, setting the Parent of Plans to Old removes Plans from the root's list, stores Old as its parent and adds Plans to the list of Old. Now Plans is under Old and Old is under Plans, and the root holds neither. Both have left the tree that a user browses, and code that follows Parent upwards until it meets null never gets there.

A parent that is not a folder is a quieter form of the same weakness. ParentFolder is Parent as Folder, so an attachment placed under a document has a Parent but a null ParentFolder, and whatever relies on the folder sees it as having none. The type of the setter allows this, and it has to, because the stored column maps to a plain Attachment.

Names matter too. The project finds a folder by taking the first child whose Name equals the wanted one and casting that to Folder. If two folders called Photos share a parent, only the first is ever found. If a document called Photos stands ahead of the folder, the cast gives null and the folder is missed altogether. So a clash is worth refusing whenever either of the two entries is a folder. Two documents with the same name do not affect a lookup that wants a folder, and I see no ground for forbidding them here.

The obvious place for the checks is the setter, but I don't want them there. The repository assigns Parent while it fills attachments from rows, and a reload probably goes through them one at a time. If two folders have swapped places in the stored data, the first assignment can create a loop that the next one resolves. A setter that throws would turn a load that works today into a failure. So the setter stays permissive, with a comment saying so, and the rules live in a separate operation meant for deliberate moves.

That operation is MoveTo, with CheckMoveTo beside it for a caller that only wants the answer, for instance to decide whether a drop target is valid. Both return an AttachmentMoveResult. I prefer that to throwing, because a refused move is an ordinary outcome of user input, and to a bool, because the caller needs to tell the user which rule was broken. The enum carries no display text, so wording stays with the view. MoveTo calls CheckMoveTo itself, so the two can't disagree.

For the subtree rule I walk upwards from the destination rather than downwards from the attachment. The upward walk costs only the depth of the destination, while searching downwards would visit everything in a large folder. GetAncestors yields the parents nearest first, and IsInside asks whether a given attachment is among them. Since the setter can still produce a loop, the walk remembers what it has met and stops at the first repeat; without that, the check would hang on exactly the state it exists to prevent.

With the same example, calling MoveTo(Old) on Plans first finds that Old is a folder in the same project. The ancestors of Old are Plans and then the root, so IsInside is true and the result is InsideItself. Parent is never assigned, the root still holds Plans, and Plans still holds Old. Moving Old to the root is Allowed, provided nothing there clashes with its name, and then goes through the ordinary setter, so the lists are maintained in one place only.

Moving to the folder the attachment is already in needs its own treatment. With children A, B and C, assigning the same parent to A today gives B, C, A, since the setter removes and then adds. A user who drops a file back where it was expects nothing to happen, so MoveTo reports Allowed and skips the assignment, leaving A, B, C. The name check is skipped in that case as well; otherwise a folder would find itself in the list and be refused for its own name. The setter keeps its reordering, because callers may depend on it.

A null destination is reported as NotAFolder, since the type test fails for null. That is deliberate: assigning null to Parent detaches, and a move should not detach by accident when a cast upstream yields nothing. A destination in another project is refused because the attachment stays bound to its own Project whatever its parent is, so the tree would end up mixing two owners.

FolderPath is a stored column, and assigning Parent doesn't touch it. I can't tell from this class what format the path should have after a move, so I leave it alone and say so on both the property and MoveTo. Whoever saves a moved attachment has to check whether the path must be refreshed, and for a folder whether that reaches its contents. Children added straight to AttachmentChildren are another limit: their Parent is not set, so the upward walk does not pass through them, and the comment there should mention it.

Tests should pin each refusal together with the untouched state: Parent and both child lists are the same after NotAFolder, OtherProject, InsideItself and NameTaken. InsideItself needs the folder itself, a direct child and a deeper one. The name rule needs folder against folder, folder against document in both directions, and two documents, which pass. Beyond that, a move to the current folder keeps the order, a loop built through the setter still lets GetAncestors finish, and assigning Parent directly still accepts all it accepts now.

@@ -2,7 +2,8 @@
  * Maps one attachment row onto properties through DbProperty attributes; FileExtension and Parent
  * are stored under column names that differ from the property names. The Parent setter keeps
  * AttachmentChildren in step, and Children, ChildFolders and ParentFolder are read-only views
- * derived from those two. Creator names are looked up on the owning Project from the stored uid.
+ * derived from those two. MoveTo is the checked way to change Parent; the setter itself accepts
+ * any value. Creator names are looked up on the owning Project from the stored uid.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,25 @@
 namespace DordeTor.Library.DataModels
 {
     /// <summary>
+    /// Outcome of checking or making a move; everything but Allowed means nothing was changed.
+    /// </summary>
+    public enum AttachmentMoveResult
+    {
+        Allowed,
+        /// <summary>The destination is null or is not a folder.</summary>
+        NotAFolder,
+        /// <summary>The destination belongs to a different project.</summary>
+        OtherProject,
+        /// <summary>The destination is the attachment itself or lies beneath it.</summary>
+        InsideItself,
+        /// <summary>The name is in use there, and at least one of the two is a folder.</summary>
+        NameTaken
+    }
+
+    /// <summary>
     /// A document or folder of the project's files, stored as one Attachments row. Setting Parent
-    /// moves the attachment into the new parent's AttachmentChildren.
+    /// moves the attachment into the new parent's AttachmentChildren without any check; use MoveTo
+    /// for moves that a user asks for.
     /// </summary>
     [DbType(typeof(DbAttachment))]
     public class Attachment : ProjectObject, IAttachment
@@ -47,6 +65,9 @@
         [DbProperty(nameof(Namespace))]
         public AttachmentNamespace? Namespace { get; set; }
 
+        /// <summary>
+        /// Kept as stored; neither setting Parent nor MoveTo rewrites it.
+        /// </summary>
         [DbProperty(nameof(FolderPath))]
         public string FolderPath { get; set; }
 
@@ -67,7 +88,8 @@
             {
                 // Removing from the old parent first means a move does not leave the child in the
                 // old list; setting the same parent again moves it to the end of that list, and
-                // null just detaches it.
+                // null just detaches it. Nothing is refused here, because assigning loaded rows
+                // one by one may form a loop that a later row resolves; MoveTo does the checks.
                 parent?.AttachmentChildren.Remove(this);
                 parent = value;
                 parent?.AttachmentChildren.Add(this);
@@ -82,7 +104,7 @@
 
         /// <summary>
         /// Filled by each child's Parent setter; adding here directly does not set that child's
-        /// Parent.
+        /// Parent, so GetAncestors and IsInside do not see the link.
         /// </summary>
         public List<Attachment> AttachmentChildren { get; } = new List<Attachment>();
 
@@ -94,6 +116,24 @@
         public IReadOnlyList<IFolder> ChildFolders => AttachmentChildren.OfType<Folder>().ToList();
 
         public IFolder ParentFolder => Parent as Folder;
+
+        /// <summary>
+        /// The parents above this attachment, nearest first. Ends at the first repeat if the
+        /// parents form a loop.
+        /// </summary>
+        public IEnumerable<Attachment> GetAncestors()
+        {
+            var seen = new HashSet<Attachment> { this };
+            for (var current = parent; current != null && seen.Add(current); current = current.parent)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// True when other is a parent of this attachment at any level; false for itself.
+        /// </summary>
+        public bool IsInside(Attachment other) => GetAncestors().Contains(other);
 
         /// <summary>
         /// Path of the folder holding this attachment, e.g. "Documents/Plans".
@@ -115,5 +155,44 @@
         /// A null is passed when obj is not an IAttachment.
         /// </summary>
         public int CompareTo(object obj) => this.CompareAttachments(obj as IAttachment);
+
+        /// <summary>
+        /// Tells what MoveTo would answer for the destination, without moving anything.
+        /// </summary>
+        public AttachmentMoveResult CheckMoveTo(Attachment destination)
+        {
+            if (!(destination is Folder))
+                return AttachmentMoveResult.NotAFolder;
+
+            if (destination.Project != Project)
+                return AttachmentMoveResult.OtherProject;
+
+            if (destination == this || destination.IsInside(this))
+                return AttachmentMoveResult.InsideItself;
+
+            if (destination != parent && HasNameClashIn(destination))
+                return AttachmentMoveResult.NameTaken;
+
+            return AttachmentMoveResult.Allowed;
+        }
+
+        /// <summary>
+        /// Moves the attachment into the destination folder if CheckMoveTo allows it. Moving to the
+        /// current parent keeps its place in the list. Only Parent changes; saving, and refreshing
+        /// FolderPath where needed, is left to the caller.
+        /// </summary>
+        public AttachmentMoveResult MoveTo(Attachment destination)
+        {
+            var result = CheckMoveTo(destination);
+            if (result == AttachmentMoveResult.Allowed && destination != parent)
+                Parent = destination;
+
+            return result;
+        }
+
+        // Folders are looked up as the first child with a given name, so a folder must not share
+        // its name with any sibling. Documents may share a name among themselves.
+        private bool HasNameClashIn(Attachment destination) =>
+            destination.AttachmentChildren.Any(x => x.Name == Name && (x is Folder || this is Folder));
     }
 }
